The end-of-battle panel only shows the tier's cup when a run is won. After a loss, or between battles, the half-transparent cup keeps whatever sprite it last had. That can be the previous run's cup or the scene default, so a hard run can show an easy cup. Both layouts should show the cup for the current run's tier, faded as they are today.

There are three end-of-battle layouts: SetTournamentFinishedButtons, SetTurnamentLooseButtons and SetTournamentRewardButtons. Only the victory layout picks a sprite. It chooses between _easyCupSprite, _mediumCupSprite and _hardCupSprite from CurrentTournament.Type. The loss and between-battles layouts only enable _cupImage and set its colour to white with alpha 0.5f. They never touch _cupImage.sprite. The faded cup is meant to be a preview of what the player is playing for, yet it shows whatever sprite the Image already had. That is the inspector default, or the cup of the last tier someone claimed in this session.

Take a concrete case. A player claims an easy run, which sets the sprite to _easyCupSprite. The same player then starts a hard run and wins the first battle. The reward layout shows the easy cup at alpha 0.5. If they then lose, the loss layout shows the easy cup again. After the change, both layouts show _hardCupSprite at alpha 0.5. The victory layout is unchanged and still shows the hard cup fully opaque.

I want the choice of tier sprite in one place, so I'm adding a small private SetCupSpriteForCurrentTier method. It switches on CurrentTournament.Type over Easy, Medium and Hard. I call it inside the existing `_cupImage != null` block of both faded layouts, right after the image is enabled. Putting the selection inline twice would copy the victory if-chain two more times. I'm leaving the victory layout's own chain alone. Routing it through the helper too would be tidy, but it would touch a third spot for no change in behaviour. The colour handling stays exactly where it is, so the alpha of 0.5f and the fully white victory cup are not affected. The loss layout's doc comment now says the faded cup shows the run's tier. The between-battles comment says nothing about the cup, so it stays correct.

The helper returns without touching the sprite when CurrentTournament is null. Whatever was shown before is kept, which is no worse than today. In practice the menu controller reads CurrentTournament.IsFinished just before it picks the loss layout, so a run should exist when these are called. A tier outside the three cases also falls through and leaves the sprite as it is. Nothing is saved or serialised differently, and no public member changes, so callers such as MenuController need no changes.

A test should set up a Medium run, call SetTurnamentLooseButtons and assert that the cup sprite is the medium sprite with alpha 0.5. It should do the same for SetTournamentRewardButtons with a Hard run. A third case should clear the run with ResetTournament and check that the sprite is left unchanged rather than throwing.

@@ -534,8 +534,32 @@
         }
 
         /// <summary>
-        /// Loss layout: the cup is half transparent, and the button only returns to the main menu.
-        /// The run is neither advanced nor cleared here.
+        /// Shows the cup of the current run's tier. With no run the sprite is left as it is.
+        /// </summary>
+        private void SetCupSpriteForCurrentTier()
+        {
+            if (CurrentTournament == null)
+            {
+                return;
+            }
+
+            switch (CurrentTournament.Type)
+            {
+                case TournamentType.Easy:
+                    _cupImage.sprite = _easyCupSprite;
+                    break;
+                case TournamentType.Medium:
+                    _cupImage.sprite = _mediumCupSprite;
+                    break;
+                case TournamentType.Hard:
+                    _cupImage.sprite = _hardCupSprite;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loss layout: the cup shows the run's tier half transparent, and the button only returns
+        /// to the main menu. The run is neither advanced nor cleared here.
         /// </summary>
         public void SetTurnamentLooseButtons()
         {
@@ -551,6 +575,7 @@
             if (_cupImage != null)
             {
                 _cupImage.enabled = true;
+                SetCupSpriteForCurrentTier();
                 Color immageColor = Color.white;
                 immageColor.a = 0.5f;
                 _cupImage.color = immageColor;
@@ -590,6 +615,7 @@
             if (_cupImage != null)
             {
                 _cupImage.enabled = true;
+                SetCupSpriteForCurrentTier();
                 Color immageColor = Color.white;
                 immageColor.a = 0.5f;
                 _cupImage.color = immageColor;
